Several layout tests promise more in their comments than they check. The page-break test looks only at the join between the first two pages. It never checks that the last page ends at the end of the text, or that rows on later pages stay on the sheet. The missing-glyph test says the surrounding words are still laid out but never looks at them. Only horizontal margins are tested for refusal. The custom-glyph test never shows that built-in neighbours stay unjoined. The tests should check what they claim, across every page and every refused case.

The file's job is to pin down the contract of Hand.Layout. It turns text into pages of strokes inside the sheet's margins. It splits pages at form feeds and when rows run out, warns about missing glyphs, refuses bad input, and lets custom glyphs stand in for built-in ones. Reading the assertions against their own comments, several of them check only part of what they describe. A regression in the unchecked part would pass silently. I treat this as a bug in the tests: each assertion should match the claim next to it.

Start with BreaksPagesAtFormFeedsAndWhenFull. For "первая\f\r\nвторая" it asserts two pages, page one starting at 0, and both pages[0].End and pages[1].Start at 9. It never asks where page two ends. "вторая" has six characters, so it takes indexes 9 to 14, and the text's length is 15. The first test says Start and End index the input text and a single page spans 0..Length. The same rule should hold for the last of several pages. So I check that pages[1].End is 15. I also check that each side of the form feed is one row of its own page, so both pages report Rows of 1.

The forty-row case has the larger gap. The text is forty copies of "строка." joined by newlines, 7 * 40 + 39 = 319 characters. The test checks the row split 18, 18, 4 and that page two starts where page one ends. It does not check page three's start against page two's end. It does not check that page three ends at 319. It does not check that page one starts at 0. A layout that dropped or repeated a row at the second break, or stopped short of the end, would pass. I keep the text in a local so its length can be compared directly, and I assert all four boundaries.

The same case also never looks at coordinates. The first test checks points against the margins only for a single page. Nothing shows that a second or third page starts again below the top margin. A layout that kept adding row height across pages would put page three's rows far below the sheet, and only the row counts would still look right. For every page I check that there are no warnings, that its Line values run from 1 to Rows with none skipped, and that every point lies inside Left..W-Right and Top..H-Bottom. These are the same assertions the paragraph test makes, applied to each page. I repeat them inline rather than adding a helper. The page and point types come from elsewhere, and I would rather not name types I only see through var.

Next, WarnsOfAMissingGlyphAndRefusesBadInput. Its comment says the warning quotes the character, which is checked, and that the surrounding words are still laid out, which is not. I compare the page for "дом 漢 дом" with a layout of "дом дом" under default settings. The missing character probably contributes no strokes of its own, so the path counts should be equal and the row counts should match. I also assert the paths are not empty, so an empty page cannot pass by matching another empty page. Under the current assertions, a layout that gave up on the whole line after the warning would still pass. With the new ones it fails.

The same test refuses bad margins only sideways: Left 100 plus Right 40 against the 135 mm width. The header promises refusal of bad margins in general. The page-break comment gives a 190 mm height with 5 mm top and bottom margins. So Top 100 plus Bottom 100, which is 200, is past the height, and I expect the same InvalidDataException. If the layout only validates the horizontal pair, this case exposes it. Without the check, the vertical working area would be negative.

I considered also testing the accepted limit of 200 000 characters next to the refused 200 001. A single word of that length would probably trip some other limit or take a long time to lay out. It would test something beyond the stated limit, so I leave it out.

CustomGlyphsReplaceTheBuiltInOnesAndNeverJoin checks that three custom "а" glyphs give three paths. That shows custom glyphs do not join each other, but not that built-in neighbours stay off them. With the single-stroke custom "а" installed, "мам" should give each "м" its full, unjoined stroke count around one custom stroke. The Strokes helper samples "м" on its own, which is the count with no joining. So I expect 2 * Strokes("м") + 1 paths. If the layout joined the first "м" onto the custom stroke, the count would drop by one and the test would catch it.

The test name also says custom glyphs replace the built-in ones. The single-stroke glyph cannot tell a replacement apart from a built-in "а" that happens to be one unjoined stroke. So I install a second glyph with two separate strokes and expect "ааа" to give six paths, two per letter. That number follows from the custom glyph's stroke count, whatever the built-in "а" looks like, as long as custom glyphs never join.

The header comment lists what the file checks, so I update it. It should mention that pages cover the whole text and stay on the sheet, that the rest of the text is laid out past a missing glyph, that vertical margins are refused, and that custom glyphs do not join their neighbours. No other comment becomes false. The existing page-break comment about 190 mm and 18 rows still holds.

None of this drops or loosens a check. Every existing assertion stays as it is, and the new ones only add conditions. Some of them rest on behaviour I infer and still have to confirm against the layout: that an empty CRLF after a form feed does not open a row on page two, and that a missing glyph leaves no strokes or extra width. If either turns out otherwise, the layout contradicts the comments already in this file, and that is worth learning.

Variable names stay local and do not clash. text and the loop's page are new in the page-break test. clean is new in the warning test, and two is new in the custom-glyph test. Nothing outside this file depends on any of them.

@@ -1,9 +1,10 @@
 /*
  * Checks handwriting layout: Hand.Layout turns text into pages of strokes inside the sheet's
  * margins, and Hand.Sample gives the strokes of a single character. The tests compare stroke
- * counts with and without joining, break pages at form feeds and when rows run out, warn about
- * missing glyphs, refuse bad margins, oversized text and a cancelled token, and let custom glyphs
- * override the built-in ones.
+ * counts with and without joining, break pages at form feeds and when rows run out so that the
+ * pages cover the whole text and each stays on the sheet, warn about missing glyphs while still
+ * laying out the rest, refuse bad horizontal and vertical margins, oversized text and a cancelled
+ * token, and let custom glyphs override the built-in ones without joining their neighbours.
  */
 using System.Linq;
 using System.Threading;
@@ -74,12 +75,34 @@
         // 9, where page one ends.
         Assert.Equal(9, pages[1].Start);
         Assert.Equal(9, pages[0].End);
+        // "вторая" takes indexes 9..14, so the last page ends at the text's length of 15.
+        Assert.Equal(15, pages[1].End);
+        // Each side of the form feed is a single row of its own page.
+        Assert.Equal(new[] { 1, 1 }, pages.Select(p => p.Rows));
 
         // 190 mm less 5 + 5 margins and a 6 mm first line leave room for 18 rows 10 mm apart.
-        pages = Hand.Layout(string.Join("\n", Enumerable.Repeat("строка.", 40)), s, CancellationToken.None);
+        string text = string.Join("\n", Enumerable.Repeat("строка.", 40));
+        pages = Hand.Layout(text, s, CancellationToken.None);
         // 40 rows at 18 per page fill two pages and leave 4 rows for a third.
         Assert.Equal(new[] { 18, 18, 4 }, pages.Select(p => p.Rows));
+        // The pages cover the whole text without gaps: each starts where the one before ends, and
+        // the last ends at the text's length of 7 * 40 + 39 = 319.
+        Assert.Equal(0, pages[0].Start);
         Assert.Equal(pages[0].End, pages[1].Start);
+        Assert.Equal(pages[1].End, pages[2].Start);
+        Assert.Equal(text.Length, pages[2].End);
+        foreach (var page in pages)
+        {
+            // Every page numbers its rows afresh from 1 and starts again below the top margin, so
+            // no row of a later page falls off the sheet.
+            Assert.Empty(page.Warnings);
+            Assert.Equal(Enumerable.Range(1, page.Rows), page.Paths.Select(x => x.Line).Distinct().OrderBy(x => x));
+            foreach (var p in page.Paths.SelectMany(x => x.P))
+            {
+                Assert.InRange(p.X, s.Left, s.W - s.Right);
+                Assert.InRange(p.Y, s.Top, s.H - s.Bottom);
+            }
+        }
     }
 
     [Fact]
@@ -89,9 +112,19 @@
         // The warning quotes the character and its code point, and the surrounding words are still
         // laid out.
         Assert.Equal("Нет глифа «漢» (U+6F22).", Assert.Single(page.Warnings));
+        // The missing character leaves no strokes of its own, so the page holds exactly the
+        // strokes of the two words around it, on as many rows as without it.
+        var clean = Hand.Layout("дом дом", new Settings(), CancellationToken.None)[0];
+        Assert.NotEmpty(page.Paths);
+        Assert.Equal(clean.Paths.Count, page.Paths.Count);
+        Assert.Equal(clean.Rows, page.Rows);
 
         // Left 100 + Right 40 = 140 exceeds the 135 mm default width.
         var s = new Settings { Left = 100, Right = 40 };
+        Assert.Throws<System.IO.InvalidDataException>(() => Hand.Layout("а", s, CancellationToken.None));
+        // Top 100 + Bottom 100 = 200 exceeds the 190 mm default height, so vertical margins are
+        // refused the same way.
+        s = new Settings { Top = 100, Bottom = 100 };
         Assert.Throws<System.IO.InvalidDataException>(() => Hand.Layout("а", s, CancellationToken.None));
         // 200 001 characters is one more than the accepted 200 000.
         Assert.Throws<System.IO.InvalidDataException>(() => Hand.Layout(new string('а', 200001), new Settings(), CancellationToken.None));
@@ -109,5 +142,16 @@
         // The three custom glyphs stay three separate strokes, whereas built-in lowercase letters
         // would join.
         Assert.Equal(3, Hand.Layout("ааа", s, CancellationToken.None)[0].Paths.Count);
+        // Neighbouring built-in letters do not join onto the custom one either: "мам" keeps both
+        // "м" whole and unjoined around the single custom stroke.
+        Assert.Equal(2 * Strokes("м") + 1, Hand.Layout("мам", s, CancellationToken.None)[0].Paths.Count);
+
+        // A custom glyph with two strokes gives two paths per letter, so the strokes come from the
+        // custom glyph rather than from the built-in "а".
+        var two = new Glyph { Advance = 2 };
+        two.Lines.Add(new System.Collections.Generic.List<System.Windows.Point> { new System.Windows.Point(0, 0), new System.Windows.Point(1, -3) });
+        two.Lines.Add(new System.Collections.Generic.List<System.Windows.Point> { new System.Windows.Point(1, 0), new System.Windows.Point(2, -3) });
+        s.Custom["а"] = new System.Collections.Generic.List<Glyph> { two };
+        Assert.Equal(6, Hand.Layout("ааа", s, CancellationToken.None)[0].Paths.Count);
     }
 }
